Loading the VBScript function catalogue is hard to follow. Load deserialises the records, builds the case-insensitive name map and assembles the sorted index in one nested block, under a section heading that talks about descriptions instead. The length limit on index descriptions is also spelled out as two separate numbers, 240 and 237, and repeated in comments, so changing it means keeping several places in step by hand. Make each step readable on its own and state the limit once. The index text, detail lookups, ordering and handling of duplicate or nameless records must stay exactly as they are.

Load currently has too many jobs. Once it has the deserialised list, it declares a dictionary, fills it in a loop, runs a sort and a projection inside a call to JsonSerializer.Serialize, and finally hands two locals to LoadedMetadata. All of that sits inside the block that also holds the resource stream, so code that has nothing to do with reading is indented as though it did.

What makes this more than a matter of taste is that the two products follow different rules on purpose. The map drops records without a name and lets a later record replace an earlier one whose name matches ignoring case. The index is built from the full list, so it keeps both kinds. Today that contrast lives in two comments in the middle of one method, where someone tidying up could easily feed the index from the map and lose entries.

The second awkward spot is the description cap. The condition compares against 240, the substring takes 237 characters, and the three dots are a literal beside it. The relation between the numbers, 240 less the three characters of the ellipsis, exists only in a comment. Raising the limit means changing the condition, the substring length, the comment above the condition and the comment above the method. Missing the substring length would compile quietly and give a result that no longer fills the limit, or one that overshoots it.

I want each product to have its own method, with its rule stated in the summary directly above it. BuildNameMap takes the list and returns the dictionary, BuildIndexJson takes the same list and returns the string, and Summarise turns one record into one index entry. Load is then left with obtaining the records and wrapping them, which is what its name suggests. The heading above it can say loading, and the description trimming gets a heading that fits it.

LoadedMetadata exists so that the map and the index come from the same load, yet its constructor accepts any dictionary and any string and simply copies them. I prefer to give it the record list and let it call the two builders. The guarantee then rests on the constructor's signature and not on the caller passing a matching pair. As a private nested class it can reach the private static methods of the enclosing class, so nothing has to become more visible.

I considered doing away with LoadedMetadata and keeping two lazily created values, one per product. That would need either a second read of the resource or a third shared value for the raw list, and it would change when a failure surfaces. One object created once is the simpler arrangement, so I keep it and only change what it is built from.

I also considered merging the map and the index into a single pass over the list. It would save one enumeration of a list that is probably small and is loaded once, but it would tangle together exactly the two rules I am trying to separate. Two plain walks over the same list read better, and the sort needs a walk of its own anyway.

For the cap, one constant holds 240 and another holds the ellipsis, and the cut length is computed as the cap minus the ellipsis length. I do not want a third constant for 237, because that would recreate the pair of numbers that must agree. The comment by the condition can then describe the intent, leaving room for the ellipsis, without quoting figures that might go stale.

Take a description of 300 characters that is a single sentence. Under the present lines 300 is greater than 240, so the text becomes its first 237 characters plus three dots, 240 in all. Under the new lines the comparison is against the same 240, the cut is 240 minus 3, and the result is the same string. At the boundary, a text of exactly 240 characters is left whole both ways, since the comparison is strictly greater, while 241 characters are cut down to 240.

For the map and index, take three records in this order: one named Left, one named left, and one with no name. Today the dictionary ends with a single entry, whose value is the second record, and the index lists all three, with the nameless one sorted first. With the new methods the same loop with the same StringComparer.OrdinalIgnoreCase gives that single entry, and the same ordering over the full list gives those three index entries. The sort is stable, so Left still comes before left in the index.

The order of work matters a little when the data is bad. If the list contained a null element, the present code would fail in the loop that fills the dictionary, before any index work starts. The constructor assigns ByName before IndexJson, so the same failure arises at the same step. An empty list still produces an empty map and an empty JSON array, because neither builder treats it specially.

Serialisation deserves a careful look, because the index goes out as text. The present code passes a materialised list of FunctionSummary together with WriteOptions. I keep the ToList call and the same options, and Summarise assigns the same four properties, Name, Category, Syntax and Description, from the same sources. Only the place where the object initialiser lives is different, so the output should be identical character for character. The VBScript tool methods return the strings from GetIndexJson and GetDetailsJson directly, so any drift there would reach their callers.

Some comments have to move along with the code. The file header says that Load itself builds the map and precomputes the index, which would be misleading once the work sits in named methods, so it should name them and mention the length cap too. The summary on LoadedMetadata should say that it builds both parts from one list. The rules about replaced and nameless records become the summaries of the builders, where a reader looks first.

A test of this should go through the public methods, since everything I touch is private. The most useful check compares the GetIndexJson output with a copy captured beforehand, which covers order, fields and trimming at once. Beyond that, looking up a known name in a different case through GetDetailsJson pins the map, and a check that no index description is longer than 240 characters pins the cap. Duplicate and nameless records probably do not occur in the real catalogue, so those two rules have to be confirmed by reading the builders closely.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded list of VBScript function records once and serves it as JSON. Load
- * deserialises the resource and builds a case-insensitive name map. It also precomputes a sorted
- * index string whose descriptions are cut to one sentence. Both are held in one lazily created
+ * deserialises the resource, BuildNameMap keys the records by name ignoring case, and
+ * BuildIndexJson writes a sorted index string whose descriptions are cut to one sentence and
+ * capped in length. The map and the index string are held in one lazily created
  * LoadedMetadata shared by all public methods: GetDetailsJson looks names up in the map,
  * GetIndexJson returns the cached string and GetAllFunctionNames exposes the map keys.
  */
@@ -27,6 +28,13 @@
         private const string ResourceName = "Pelrobex.Chat.Tools.Resources.VBScriptFunctionMetadata.json";
 
         /// <summary>
+        /// Longest description the index carries, counting the ellipsis that marks a cut one.
+        /// </summary>
+        private const int MaxIndexDescriptionLength = 240;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Camel-case naming maps JSON keys such as name and syntax onto the PascalCase properties
         /// read here.
         /// </summary>
@@ -100,7 +108,7 @@
             return Cache.Value.ByName.Keys;
         }
 
-        // --- triage descriptions --------------------------------------------
+        // --- loading --------------------------------------------------------
 
         private static LoadedMetadata Load()
         {
@@ -112,38 +120,57 @@
                 List<FunctionDetail> functions = JsonSerializer.Deserialize<List<FunctionDetail>>(stream, ReadOptions)
                     ?? new List<FunctionDetail>();
 
-                // A later record whose name equals an earlier one ignoring case replaces it in the
-                // map; records without a name are left out of the map.
-                var byName = new Dictionary<string, FunctionDetail>(functions.Count, StringComparer.OrdinalIgnoreCase);
-                foreach (FunctionDetail function in functions)
-                {
-                    if (!string.IsNullOrEmpty(function.Name))
-                    {
-                        byName[function.Name] = function;
-                    }
-                }
-
-                // The index is built from the full list, so records left out of the map or
-                // replaced in it still appear, sorted by name ignoring case.
-                string indexJson = JsonSerializer.Serialize(
-                    functions
-                        .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
-                        .Select(r => new FunctionSummary
-                        {
-                            Name = r.Name,
-                            Category = r.Category,
-                            Syntax = r.Syntax,
-                            Description = TrimToOneSentence(r.Description)
-                        })
-                        .ToList(),
-                    WriteOptions);
-
-                return new LoadedMetadata(byName, indexJson);
-            }
-        }
-
-        // First sentence only, capped at 240 characters. The full description is kept in
-        // the catalogue itself; this is the trimmed variant for the index.
+                return new LoadedMetadata(functions);
+            }
+        }
+
+        /// <summary>
+        /// Maps names to records ignoring case. A later record whose name equals an earlier one
+        /// replaces it; records without a name are left out.
+        /// </summary>
+        private static Dictionary<string, FunctionDetail> BuildNameMap(List<FunctionDetail> functions)
+        {
+            var byName = new Dictionary<string, FunctionDetail>(functions.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (FunctionDetail function in functions)
+            {
+                if (!string.IsNullOrEmpty(function.Name))
+                {
+                    byName[function.Name] = function;
+                }
+            }
+
+            return byName;
+        }
+
+        /// <summary>
+        /// Serialises the index from the full list, so records left out of the name map or
+        /// replaced in it still appear, sorted by name ignoring case.
+        /// </summary>
+        private static string BuildIndexJson(List<FunctionDetail> functions)
+        {
+            List<FunctionSummary> summaries = functions
+                .OrderBy(function => function.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(function => Summarise(function))
+                .ToList();
+
+            return JsonSerializer.Serialize(summaries, WriteOptions);
+        }
+
+        private static FunctionSummary Summarise(FunctionDetail function)
+        {
+            return new FunctionSummary
+            {
+                Name = function.Name,
+                Category = function.Category,
+                Syntax = function.Syntax,
+                Description = TrimToOneSentence(function.Description)
+            };
+        }
+
+        // --- index descriptions ---------------------------------------------
+
+        // First sentence only, capped at MaxIndexDescriptionLength characters. The full
+        // description is kept in the catalogue itself; this is the trimmed variant for the index.
         private static string TrimToOneSentence(string description)
         {
             // Null or blank descriptions pass through unchanged; a null one is then omitted from
@@ -162,25 +189,25 @@
                 text = text.Substring(0, sentenceEnd + 1);
             }
 
-            // Longer text is cut to 237 characters plus "...", so the result is at most 240
-            // characters.
-            if (text.Length > 240)
-            {
-                text = text.Substring(0, 237) + "...";
+            // The cut leaves room for the ellipsis, so the result never exceeds the cap.
+            if (text.Length > MaxIndexDescriptionLength)
+            {
+                text = text.Substring(0, MaxIndexDescriptionLength - Ellipsis.Length) + Ellipsis;
             }
 
             return text;
         }
 
         /// <summary>
-        /// Pairs the lookup map with the precomputed index string so both come from the same Load.
+        /// Builds the lookup map and the index string from one list of records, so both always
+        /// come from the same Load.
         /// </summary>
         private sealed class LoadedMetadata
         {
-            public LoadedMetadata(Dictionary<string, FunctionDetail> byName, string indexJson)
-            {
-                ByName = byName;
-                IndexJson = indexJson;
+            public LoadedMetadata(List<FunctionDetail> functions)
+            {
+                ByName = BuildNameMap(functions);
+                IndexJson = BuildIndexJson(functions);
             }
 
             public Dictionary<string, FunctionDetail> ByName { get; }
